A screen that waits for an upload to end by comparing with `GaugeIOEventType.UPLOAD_DONE` gets the number used for percentages. It therefore takes the first progress update as the end and misses the real end event. `UPLOAD_DONE` should match the event that marks the end of an upload and nothing else. Progress, reading and all other codes must keep the numbers they have today.

`GaugeIOEventType` promises one number per meaning, with names for the same meaning sharing it, and its summary lists 12 as upload end and 13 as percent as text. `UPLOAD_DONE` breaks that promise. It sits in the long declaration with `PERCENT`, `NEW_PROGRESS` and `PROGRESS_UPDATE` and so equals 13, while `UPLOAD_COMPLETE`, which means the same thing in words, is 12. The cause is simply a name filed in the wrong group, which is easy to overlook when seven names are strung together on one value.

The effect follows from what the sender does. `BaseGaugeIO` reports progress as `NEW_PROGRESS` with the percentage as its message, and the end as `UPLOAD_COMPLETE` with "Upload Complete". Take a progress event of type 13 with message "40": today a test against `UPLOAD_DONE` is true, so a listener would finish its work at forty percent. When the event of type 12 arrives, the same test is false and the real end goes unnoticed. With `UPLOAD_DONE` on 12, the first test is false and the second is true. An event with message "100" is still only progress, and I want the comments to say so, because treating 100 as the end is the obvious shortcut that would bring the confusion back.

I could instead move the end event to 13, or give `UPLOAD_DONE` a number of its own. The first would merge two meanings that the summary keeps apart, and the second would produce a code that nobody sends. Correcting the one wrong name leaves every number on the wire of events as it is. I define it as `UPLOAD_COMPLETE` rather than as a second literal 12, so the two cannot drift apart, and I do the same for the true synonyms of `PERCENT`. `READING_RECEVIED` and `MasterDebugLevel` are not percentages by name, but `ScoutConfigForm` compares with the former, and senders probably rely on 13 for both. They keep their value on a line of their own, with a comment saying that they share the number.

Two consequences need care. These are constants, so their values are copied into whatever is compiled against them; if the gauge screens are built as separate assemblies, which is probable, they have to be rebuilt before they see the new value. Also, a `switch` that has cases for both `UPLOAD_DONE` and `UPLOAD_COMPLETE` compiles today and would become a duplicate label. That still has to be checked across the solution, as does any listener that uses `UPLOAD_DONE` to read a percentage.

A test should pin that `UPLOAD_DONE` equals `UPLOAD_COMPLETE` and differs from `PERCENT`. It should also hold `UPLOAD_COMPLETE` at 12, and `PERCENT`, `NEW_PROGRESS`, `PROGRESS_UPDATE`, `ReceivedPercentage`, `READING_RECEVIED` and `MasterDebugLevel` at 13, since splitting the declaration must not shift any of them.

@@ -56,6 +56,8 @@
     /// 0 data, 1 status, 2 error, 3 found (its port is added), 4 not found, 5 port removed, 7 model or
     /// progress text, 8 serial or download done, 9 begin, 10 done (ProgressMeterEventType.Progress),
     /// 11 upload begin, 12 upload end, 13 percent as text, 14 file open done, 15 comm lost.
+    /// A percentage is never the end of an upload, not even 100: a screen that waits for the end
+    /// compares with 12, by either of its names.
     /// </summary>
     public static class GaugeIOEventType
     {
@@ -69,9 +71,26 @@
         public const int DownloadFinished = 8;
         public const int DONE = 10, STATUS = 10, GET_READING = 10;
         public const int UPLOAD_MESSAGE = 11;
+
+        /// <summary>
+        /// The upload has ended. The message is plain text, not a percentage.
+        /// </summary>
         public const int UPLOAD_COMPLETE = 12;
-        public const int PERCENT = 13, NEW_PROGRESS = 13, UPLOAD_DONE = 13, PROGRESS_UPDATE = 13,
-            READING_RECEVIED = 13, ReceivedPercentage = 13, MasterDebugLevel = 13;
+        public const int UPLOAD_DONE = UPLOAD_COMPLETE;
+
+        /// <summary>
+        /// Progress of a running transfer, with the percentage as text in the message. For the
+        /// end of an upload use UPLOAD_COMPLETE.
+        /// </summary>
+        public const int PERCENT = 13;
+        public const int NEW_PROGRESS = PERCENT, PROGRESS_UPDATE = PERCENT,
+            ReceivedPercentage = PERCENT;
+
+        /// <summary>
+        /// Not percentages by name, but on the same number as PERCENT.
+        /// </summary>
+        public const int READING_RECEVIED = 13, MasterDebugLevel = 13;
+
         public const int OPENFILE_COMPLETE = 14;
         public const int MasterError = 15;
         public const int RETRY_START = 17;
